Damage-type modifiers can only be looked up by an exact flag value. An enemy or a field that carries several damage types at once, such as a modifier field whose damageTypes list names two or more, gets nothing back when the combined value is passed, because no single entry has that exact combination. Callers have to take the value apart themselves and query each flag. A lookup is wanted that takes a combined damage flag, or a field's list of damage types, and returns the modifier of every configured entry that it contains. It should share the existing cache and reuse the same modifier objects.

Today DamageTypesSL offers a single lookup, GetModifierForType. It walks the damageTypes array from last to first. For each entry it builds a Modifier, reads that Modifier's DamageType field, and returns it only if field.damageBitFlag equals the requested value exactly. Its own summary already says so: a combined flag matches only an entry with the same combination. A hit is cached under the requested value, and a miss returns null.

That is fine when the caller holds one damage type. But ModifierField has a damageTypes array of DamageTypeSL, and the enemy code iterates it and sets one bit type per element. An enemy therefore ends up holding several bits at once. If that enemy asks the damage table for its combined value, the exact-equality test fails against every single-type entry and the answer is null. The gap is a missing way to ask for "everything this combination contains".

Suppose the configured entries carry flag values 1, 2 and 4. Under the present lines, GetModifierForType with 3 compares 4, 2 and 1 against 3, finds no match and returns null, and nothing is cached. With the new lookup, the value 3 gives a list of two Modifiers: the one for the entry with 1 and the one for the entry with 2. Asking with 1 gives a one-element list holding the same object that GetModifierForType(1) returns. Asking with 0 gives an empty list.

One alternative the code suggests is to loosen GetModifierForType itself, matching when the entry's bits are a subset of the request. That would change what existing callers get: a request for 3 would suddenly return one arbitrary sub-entry instead of null. It would also make the cache key mean something different. I keep that method's behaviour exactly as it is and add a separate method that returns a list. A combined request genuinely has several answers.

Another option is to merge the found modifiers into one with Modifier's + operator, as talent code does when it sums modifiers. The comments in ModifierSL warn that + and - change the shared field objects in place, though. Merging cached Modifiers would corrupt the cache for every later caller. Returning the separate objects leaves any combining to the caller, on copies if it wants them.

To decide which entries a request contains, I need each entry's flag without building a Modifier for it. ModifierSL already has GetEnemyType, which returns the bitFlag of the first EnemyType field. I add the matching GetDamageType, which returns the damageBitFlag of the first DamageType field, or the zero value of DamageTypeBitFlags when there is none. Taking the first field agrees with Modifier's rule that the first field of a duplicate type is kept. So the flag I read from the array is probably the same one GetModifierForType reads from the built Modifier.

The new GetModifiersForTypes walks the entries in array order. It skips null entries and any flag that is zero or not fully set in the request. For each flag it has not seen before, it calls GetModifierForType with that exact flag. Routing through the existing method is deliberate. The cache fills the same way, the later-duplicate-wins rule applies unchanged, and a caller mixing both methods gets identical Modifier objects. The result order follows the first appearance of each flag in the array, and each distinct flag appears once.

For the containment test I use Convert.ToInt64 on both enum values and a bitwise and. That works whatever the enum's underlying type is, and it avoids assuming the enum has a named None member. An entry whose own flag is combined, for example 3, is included when the request contains both of its bits. GetModifierForType then looks that entry up under exactly 3, which is consistent.

I also add an overload that takes a DamageTypeSL array, because that is the shape the data actually has on a ModifierField. It ors the elements' types together, skipping nulls, and forwards to the flag version. A null array combines to zero and so gives an empty list. The two overloads cannot collide: a null literal cannot convert to the enum, and a flag value is not an array.

On edge cases: if damageTypes is null or empty, the new method returns an empty list rather than null, so a caller can always loop over the result. It adds nothing to the cache on its own; only GetModifierForType does that, and only on hits. One existing hazard stays: GetModifierForType builds a Modifier for every entry it scans. If some later entry has no DamageType field, it probably dereferences a null field there. The new method inherits that exactly as a direct call would, and I do not paper over it here.

The header comment and the GetModifierForType summary are updated to mention the combined lookup. The new members carry their own summaries, in the same style as the neighbouring ones. Nothing serialized changes. The new method and helper live only in code, and the XML shape of DamageTypesSL and ModifierSL stays as it is.

A test should pin down several things. With entries 1, 2 and 4, a request for 3 returns exactly the Modifiers for 1 and 2, in that order. Each one is the same reference that GetModifierForType returns for its flag. A request for 0 returns an empty list. A DamageTypeSL array holding 1 and 4 returns the Modifiers for 1 and 4. A duplicate entry for 2 later in the array yields a single Modifier, and it is the later one. Finally, GetModifierForType with 3 still returns null.

@@ -2,7 +2,8 @@
  * Defines the XML-serializable shapes of modifier data and the ModifierField unit that Modifier
  * works on. ModifierSL holds a flat array of fields read from XML and turns it into a Modifier on
  * demand. DamageTypesSL keeps one ModifierSL per damage type, looks them up by the flag on their
- * DamageType field and caches each hit. ModifierField carries a stat's type, value type, apply
+ * DamageType field and caches each hit; a combined flag can also be split into the modifiers of
+ * every entry whose flag it contains. ModifierField carries a stat's type, value type, apply
  * type, current, default and bound values and its flags. Its Equals and CompareTo decide how
  * Modifier's stack matches and orders stackable entries.
  */
@@ -85,6 +86,22 @@
             }
 
             return EnemyBitFlags.None;
+        }
+
+        /// <summary>
+        /// Returns the damageBitFlag of the first DamageType field, or the zero value of
+        /// DamageTypeBitFlags when there is no such field. Reads the array only and builds no
+        /// Modifier.
+        /// </summary>
+        public DamageTypeBitFlags GetDamageType()
+        {
+            foreach (ModifierField field in fields)
+            {
+                if (field.modType == ModifierFieldTypes.DamageType)
+                    return field.damageBitFlag;
+            }
+
+            return default(DamageTypeBitFlags);
         }
 
         /// <summary>
@@ -158,7 +175,8 @@
         /// Returns the modifier whose DamageType field carries exactly this flag value, so a
         /// combined flag matches only an entry with the same combination. Entries are scanned from
         /// last to first, so a later duplicate wins. A hit is cached, and the same Modifier object
-        /// is returned on every later call; a miss is not cached and rescans each time.
+        /// is returned on every later call; a miss is not cached and rescans each time. To get the
+        /// modifier of each flag a combined value contains, use GetModifiersForTypes.
         /// </summary>
         public Modifier GetModifierForType(DamageTypeBitFlags damageType)
         {
@@ -192,6 +210,66 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits a combined flag into the entries it contains. Every entry whose DamageType flag
+        /// is non-zero and fully set in damageType contributes one Modifier, taken through
+        /// GetModifierForType so the cached objects and the later-duplicate rule are shared with
+        /// it. Each distinct flag appears once, in the order of its first entry. A zero flag, or no
+        /// entries, gives an empty list.
+        /// </summary>
+        public List<Modifier> GetModifiersForTypes(DamageTypeBitFlags damageType)
+        {
+            List<Modifier> result = new List<Modifier>();
+            if (damageTypes == null || damageTypes.Length == 0)
+                return result;
+
+            List<DamageTypeBitFlags> found = new List<DamageTypeBitFlags>();
+            foreach (ModifierSL entry in damageTypes)
+            {
+                if (entry == null)
+                    continue;
+
+                DamageTypeBitFlags entryType = entry.GetDamageType();
+                if (!ContainsFlag(damageType, entryType) || found.Contains(entryType))
+                    continue;
+
+                found.Add(entryType);
+                Modifier modifier = GetModifierForType(entryType);
+                if (modifier != null)
+                    result.Add(modifier);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the flags of a DamageTypeSL array, such as a field's damageTypes, and returns
+        /// the modifiers the combined value contains. A null array gives an empty list.
+        /// </summary>
+        public List<Modifier> GetModifiersForTypes(DamageTypeSL[] types)
+        {
+            DamageTypeBitFlags combined = default(DamageTypeBitFlags);
+            if (types != null)
+            {
+                foreach (DamageTypeSL item in types)
+                {
+                    if (item != null)
+                        combined |= item.type;
+                }
+            }
+
+            return GetModifiersForTypes(combined);
+        }
+
+        private static bool ContainsFlag(DamageTypeBitFlags value, DamageTypeBitFlags flag)
+        {
+            long bits = Convert.ToInt64(flag);
+            if (bits == 0)
+                return false;
+
+            return (Convert.ToInt64(value) & bits) == bits;
+        }
     }
 
     [Serializable]
